The daily score reset is keyed on the day of the month alone. If the game was last opened on the 15th of one month and is opened again on the 15th of a later month or year, no reset happens, so an old high score and last score carry over as if they belonged to today. The reset should happen whenever the calendar date differs. Players already holding the old day-only value should not lose the score from the day they are still on. The high score should really be that day's best.

Today `setDate` compares `getDate()` with `System.DateTime.Today.Day`. When they differ, it stores the new day number under "date" and clears both scores through `setLastscore(0)` and `setHighscore(0)`. The method's own comment admits the gap: only the day of the month is kept, so "a later month with the same day number does not" reset. The comment names the weakness but does not fix it, and the daily-best idea that the rest of the game relies on breaks because of it. The menu shows `getHighscore()` as the best score, and the player controller only overwrites it when a run beats it. A stale high score from weeks ago therefore blocks new scores from being recorded as today's best.

Take a concrete case. The game was last opened on 15 March, so "date" holds 15 and "Highscore" holds, say, 40. On 15 April `setDate` reads 15, compares it with `Today.Day`, which is also 15, and does nothing. The April player then has to beat 40 from March before their score counts. With the full date compared, March (3) differs from April (4) and both scores go to 0, as they would on any other new day.

The obvious fix would be to pack year, month and day into the one "date" integer, for example as year times 10000 plus month times 100 plus day. I do not want to change what the "date" key means. Saved preferences on existing installs hold a plain day number there, and `getDate` is public and documented by its behaviour as returning that day. Changing its meaning quietly could surprise anything else that reads it. Instead I keep "date" exactly as it is, still the day of the month and still what `getDate` returns, and add the month and the year under two new keys, "datemonth" and "dateyear". `setDate` then treats the stored date as today only when all three match.

Storing a formatted date string was the other candidate the file's style allows, since it already uses `SetString` for culture and nickname. Culture-dependent formatting is an easy trap in a class that also stores a "Culture" value, though. Three integers follow the same pattern as everything else here and need no parsing.

The awkward part is migration. An existing install that ran the old `setDate` today has "date" equal to today's day but no month or year keys. Under a naive three-way comparison, month and year read 0 from `GetInt`, which never matches a real month, so the first launch after the update would wipe a high score earned earlier the same day. To avoid that, I check `PlayerPrefs.HasKey("dateyear")`. When the year key is missing, "date" is present, and its value equals today's day, I assume the stored value is from today. I record today's month and year and skip the reset. The assumption is exactly as good as the old behaviour was, and it only applies once. After that the full date is on record.

That one-time adoption can be wrong in one case: the old day number came from a different month that happened to share today's day number. That is the very bug being fixed, and the old code would have kept the scores in the same situation, so nothing gets worse. If "date" is missing entirely, or holds a different day, the normal path runs: all three values are written and both scores are cleared.

A fresh install keeps its current behaviour. With no keys at all, `HasKey("date")` is false, so the migration branch is skipped. `getDate()` returns 0, which no real day equals, so the reset happens and the three values are written. That matters because a menu test sets the high score to 20 and the last score to 5, calls `setDate()`, and expects both to read 0 afterwards. On clean prefs that still holds under the new logic. The same test also expects the nickname and ball type to survive, and nothing here touches them.

I also read `System.DateTime.Today` once into a local and use that value for both the comparison and the stored values. The present code reads `Today` twice, once in the condition and once when storing. A call straddling midnight could therefore compare against one day and store the next. With a single read, the comparison and the stored values always describe the same date.

For reading the new values I add `getDateMonth` and `getDateYear` next to `getDate`, in the same getter style as the rest of the class, returning 0 when unset. `setDate` uses them itself, and they give tests a way to check what was stored. I add no public setters for them. `setDate` is the only thing that should write the stored date, the same as it is today for "date". `getDate` keeps its name, key and return value.

The comment inside `setDate` about the day-of-month limitation becomes false, so it has to go. I replace it with one that describes the full-date comparison and the one-time migration. The header comment at the top of the class lists fallbacks and what the getters return. I extend it with a sentence saying the stored date is a full day, month and year and that a change of date clears both scores. Someone reading the class then learns the reset rule without digging into `setDate`. The existing sentences stay accurate: unset ints still read 0, and gravity, velocity and high score keep their fallbacks.

A test should pin down four things. The first is the fresh-install reset that already exists. The second is that a second `setDate()` call on the same day leaves a freshly set high score alone. The third is that with "date", "datemonth" and "dateyear" set to today's day but an earlier month, `setDate()` clears both scores and stores today's month. The fourth is that with only "date" set to today's day and no year key, `setDate()` keeps the high score and records today's month and year, so `getDateMonth()` and `getDateYear()` equal `Today.Month` and `Today.Year` afterwards.

Nothing outside this class needs to change. Callers use setDate, the score getters and setters and other unchanged accessors such as gravity and velocity, and all of those keep their signatures and keys. The only difference anyone observes is that scores now reset when the month or year changes even if the day number matches. That is the point of the fix.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers that keep the game's settings, scores and profile values in Unity PlayerPrefs
  * under fixed keys. Getters without an explicit default return 0 for unset ints. Gravity, velocity
- * and high score fall back to 10, 500 and 0.
+ * and high score fall back to 10, 500 and 0. The stored date is the full day, month and year;
+ * setDate clears both scores whenever that date differs from today.
  */
 using UnityEngine;
 
@@ -127,20 +128,54 @@
 
     public static void setDate()
     {
-        // Only the day of the month is kept. An unset key reads 0, which no day equals, so the
-        // first call always resets; a later month with the same day number does not.
-        if (getDate() != System.DateTime.Today.Day)
+        // Read the date once so the comparison and the stored values always agree, even when
+        // the call happens right at midnight.
+        System.DateTime today = System.DateTime.Today;
+
+        // Saves written before month and year were tracked only hold the day of the month.
+        // If that day is today, keep today's scores and just record the month and year once.
+        if (!PlayerPrefs.HasKey("dateyear") && PlayerPrefs.HasKey("date") && getDate() == today.Day)
         {
-            PlayerPrefs.SetInt("date", System.DateTime.Today.Day);
-            // Clearing both scores when the day changes makes the high score a best for that day.
+            PlayerPrefs.SetInt("datemonth", today.Month);
+            PlayerPrefs.SetInt("dateyear", today.Year);
+            return;
+        }
+
+        // Day, month and year must all match for the stored date to count as today. Unset keys
+        // read 0, which no real date equals, so the first call always resets.
+        if (getDate() != today.Day || getDateMonth() != today.Month || getDateYear() != today.Year)
+        {
+            PlayerPrefs.SetInt("date", today.Day);
+            PlayerPrefs.SetInt("datemonth", today.Month);
+            PlayerPrefs.SetInt("dateyear", today.Year);
+            // Clearing both scores when the date changes makes the high score a best for that day.
             setLastscore(0);
             setHighscore(0);
         }
     }
 
+    /// <summary>
+    /// Day of the month of the last date seen by setDate, or 0 if it never ran.
+    /// </summary>
     public static int getDate()
     {
         return PlayerPrefs.GetInt("date");
+    }
+
+    /// <summary>
+    /// Month of the last date seen by setDate, or 0 if it was never recorded.
+    /// </summary>
+    public static int getDateMonth()
+    {
+        return PlayerPrefs.GetInt("datemonth");
+    }
+
+    /// <summary>
+    /// Year of the last date seen by setDate, or 0 if it was never recorded.
+    /// </summary>
+    public static int getDateYear()
+    {
+        return PlayerPrefs.GetInt("dateyear");
     }
 
     public static string getUserID()
